When several candies fly off at once, each flight can report its own landing, but nobody can find out when the last one is down. The running count of flights stays private to the effects helper, so code that should hold back until the board is calm, such as a result screen, has to guess a delay. Callers should be able to ask to be told once when no candy is in flight any more, and straight away if none is. A request left over from one scene must never fire in the next. Existing effect calls keep working unchanged.

Today CollectEffect starts one coroutine per candy and hands it that candy's own onFinished. When the flight ends the effect is destroyed and onFinished(c) runs with the candy's colour, and that is all a caller ever hears. The helper does keep flyingCandy, the number of flights in progress, but it is a private field whose stated purpose is choosing when the goal sound plays. The information needed to say that everything has landed exists, yet it has no way out.

That matters because candies do not land together. The collect game mode passes a duration of 0.6f plus a varying delay, so a group that leaves in one move comes down spread out. A caller that wants to act after the whole group would have to count its own callbacks, and it would still miss flights begun by someone else; the boss code launches candies through the same CollectEffect. The helper is the one place that knows about all of them.

I considered simply exposing the count. That would push polling into every caller, each with its own coroutine and its own idea of when to stop. This class already speaks in callbacks, so a request that takes a System.Action fits better. I am calling it WhenCandiesLanded. It keeps the action in a list while flyingCandy is at least 1 and runs it at once when the count is below 1. Every request is answered once and then forgotten, which spares callers the unsubscribing that a standing event would need.

Take three candies started together with durations 0.6, 0.7 and 0.8 seconds. Under the present lines three onFinished calls arrive at roughly those times, and nothing marks the third as the last. With the new behaviour a request made just after launch is stored while the count is 3, the first two landings leave it waiting with 2 and then 1 in the air, and the third landing runs it, at about 0.8 seconds. If the same request comes when nothing is flying, the count is 0 and the action runs before WhenCandiesLanded returns. A caller therefore needs no special case for a move that collected nothing.

The order at the end of a flight deserves care. I want the waiting requests to run after the last candy's own onFinished, because that callback probably updates the objective and whoever waits will want to read the updated state. The check therefore belongs at the very end of the coroutine, outside the null test, so that flights without a callback count as well. By then the count already excludes the flight that is ending.

Checking that late also covers a callback that launches another candy. StartCoroutine runs a coroutine up to its first yield straight away, so the new flight is counted before onFinished returns. NotifyCandiesLanded then sees a count above 0 and leaves the requests in place until that candy is down too. Had I checked before onFinished, the waiters would be told that all is quiet a moment before something takes off again.

The waiting actions can themselves call back into the helper. If one of them starts a flight and asks to wait again, it would be adding to the list that is being walked, and a List throws when it changes during a foreach. I copy the list to an array and clear it before calling anything. The new request then lands in an empty list and waits for the new flight, while the rest of the current batch still runs, which is right because the landing they waited for has happened. An action that throws does stop the ones after it in that batch, but none can run twice.

Scene loads need their own handling. OnLevelWasLoaded stops all coroutines and sets flyingCandy to 0, so the flights that would have answered a request never finish. Without further action the stored actions would stay on this object and go off after the first candy group of the next scene, probably touching objects that are gone. Clearing the list beside the counter reset drops them. They are dropped rather than run, since the candies never landed, and the comment there has to say so.

The wait covers only flights started through CollectEffect, since those are what flyingCandy counts. Stars, ingredients and line blasts stay outside it, and counting them would also disturb the goal sound, which depends on the same number. The signatures of CollectEffect and its callback type stay as they are, so present callers compile and behave as before.

A test should pin down five things: a request with nothing in flight runs immediately; with three staggered flights it runs exactly once, after the third candy's own callback; a callback that launches another candy postpones it; an action that registers again from inside its own call is answered by the later landing and does not break the loop; and a request pending across a scene load never runs.

@@ -5,7 +5,8 @@
  * flights move a spawned effect along a quadratic Bézier curve from the start, through a control
  * point, to the end. The motion is eased to start slowly and speed up, and afterwards the effect
  * is destroyed, a pooled landing explosion may spawn, and a callback may run. Positions seen by
- * the main camera are converted into the UI camera's world space.
+ * the main camera are converted into the UI camera's world space. Callers can also ask to be told
+ * when the last candy flight in progress has landed; a scene load drops such requests.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +25,11 @@
     int flyingCandy = 0;
 
     /// <summary>
+    /// Requests waiting until no candy flight is in progress. Each one is run once and then removed.
+    /// </summary>
+    readonly List<System.Action> candiesLandedRequests = new List<System.Action>();
+
+    /// <summary>
     /// Lazily creates a GameObject carrying this component when no instance exists.
     /// </summary>
     public static EffectsHelper Instance
@@ -47,13 +53,15 @@
 
     /// <summary>
     /// Unity calls this after a scene loads. Stopping the coroutines means pending flights never
-    /// reach their decrement or callbacks, so the counter is zeroed to match.
+    /// reach their decrement or callbacks, so the counter is zeroed to match. Requests waiting for
+    /// those flights are dropped without being run, as they belong to the scene that is gone.
     /// </summary>
     void OnLevelWasLoaded()
     {
 
         StopAllCoroutines();
         flyingCandy = 0;
+        candiesLandedRequests.Clear();
     }
 
     public delegate void CollectEffectFinished(M3Color c);
@@ -92,6 +100,43 @@
         float depth = isGui ? 30 : -7;
         
         StartCoroutine(CollectCandyCoroutine(effect, effect.transform.position, to.position, controlPoint, duration, obj.color, onFinished, depth));
+    }
+
+    /// <summary>
+    /// Runs onLanded once, as soon as no flight started by CollectEffect is in progress. With
+    /// nothing in the air it runs before this method returns. Otherwise it runs after the last
+    /// candy has landed and that candy's own callback has finished.
+    /// </summary>
+    public void WhenCandiesLanded(System.Action onLanded)
+    {
+        if(flyingCandy < 1)
+        {
+            onLanded();
+            return;
+        }
+
+        candiesLandedRequests.Add(onLanded);
+    }
+
+    /// <summary>
+    /// Runs the waiting requests, unless a candy is still in the air.
+    /// </summary>
+    private void NotifyCandiesLanded()
+    {
+        if(flyingCandy > 0)
+        {
+            return;
+        }
+
+        // A request may start a new flight and wait again, which adds to the list. Working on a
+        // copy keeps the loop safe and leaves the new request for the next landing.
+        var requests = candiesLandedRequests.ToArray();
+        candiesLandedRequests.Clear();
+
+        foreach(var request in requests)
+        {
+            request();
+        }
     }
 
     public void ColorBombRay(
@@ -183,6 +228,10 @@
         {
             onFinished(c);
         }
+
+        // The count no longer includes this flight. Checking only after onFinished means that a
+        // candy launched by that callback keeps the requests waiting.
+        NotifyCandiesLanded();
     }
 
     /// <summary>
